The linear axis bounds go wrong around zero when the data lies on one side of it. Values from 1 to 10 get an axis that starts below zero, and all-negative data gets one that ends above zero, although the data never goes there. When only one limit is known, the bounds can even come out with the minimum above the maximum. Data of one sign should get bounds that stop at zero, and a single known limit should give a properly ordered range. Bounds that already stay clear of zero must not change.

calculateMinMax takes the smallest and largest data value and widens them by a share of the span d. For all-nonnegative data it subtracts 27% of d from the lower end and adds 50% to the upper end, and for all-nonpositive data it does the mirror image. Each of those branches also has a path that sets the end nearer zero to exactly 0, so stopping at zero is clearly intended. The trouble is that this path is never taken.

The guard in the first branch is d * 0.02 > maxData. There minData is at least 0, so d, being maxData minus minData, cannot exceed maxData, and two percent of it certainly cannot. The second branch tests d * 0.02 > -minData, and since maxData is at most 0, d cannot exceed -minData either. Both tests are always false, so the else path always runs and the 27% margin is applied however close the data sits to zero.

Take 1 to 10. The span is 9 and the lower margin is 2.43, so the present lines give -1.43 to 14.5. An axis for purely positive data then shows a negative stretch that nothing occupies. The mirrored input, -10 to -1, gives -14.5 to 1.43 today. With the new condition these become 0 to 14.5 and -14.5 to 0.

The condition I want is the one the else path itself raises: would the margin carry this end past zero? So I compare the margin with the distance from zero of the nearer end, which is minData in the first branch and -maxData in the second. If the margin is larger, the end becomes 0, otherwise the margin is applied as before. For 10 to 20 the margin is 2.7, less than 10, and the result remains 7.3 to 25.

I considered keeping the 0.02 factor and only correcting which value it is compared with. That would snap to zero only when the data starts extremely close to it: for 1 to 10, two percent of the span is 0.18, which is below 1, so the lower bound would still be -1.43. It would also leave a jump between snapped and unsnapped results. Testing the margin itself makes the bound reach zero smoothly and then stay there, and it introduces no new threshold that I would have to justify.

The other half of the problem is a single missing limit, which is read as 0. That works when the known value lies on the matching side, but a minimum of 5 with no maximum becomes the range 5 to 0. The span is then -5, the margins change direction, and the present lines return 6.35 as the minimum and -2.5 as the maximum. Likewise, a missing minimum with a maximum of -5 gives 2.5 and -6.35. Ticks are listed upward from the minimum, so bounds like these probably produce no ticks at all.

Here the zero is a substitute and not something the caller chose, so I put the two values in order before the span is computed. A minimum of 5 alone then means 0 to 5, and with the zero stop it yields 0 to 7.5. A maximum of -5 alone means -5 to 0 and yields -7.5 to 0. I limit the reordering to the case where a limit is missing. If a caller passes both limits in descending order, that may be deliberate, and d stays negative as it does now. A negative margin never exceeds a nonnegative distance, so the zero stop does not interfere with those inputs either.

Data that touches zero is the boundary case worth checking. For 0 to 10 the margin of 2.7 exceeds 0, so the lower bound is 0 and the upper is 15, where today the lower bound is -2.7. For 0 to 0 the margin is 0, which is not greater than 0, so the subtraction runs and still leaves 0. I assign a literal 0 in each branch and do not share a helper that negates its result, because negating would hand back negative zero on the nonpositive side, and that could show up in a formatted label.

The 27% share now feeds a comparison as well as an offset on both sides, so I give it one private constant to keep the two branches from drifting apart. The 50% share on the outer end does not take part in the fault, so I leave it as it is. The branch comment and the description at the top also need to mention the stop at zero, and the method documentation should say how a missing limit is treated.

A test should pin down 1 to 10 and its mirror image, 0 to 10, and 10 to 20 as the unaffected case, comparing with a small tolerance where the margin is applied. It should also cover each single-limit call with both a positive and a negative value, checking that the minimum never exceeds the maximum, plus both limits missing, which should still give 0 to 0. Callers will see different bounds for data near zero, which is the purpose, and any stored chart expectations with negative lower bounds for positive data probably need a fresh look.

@@ -1,9 +1,9 @@
 /*
  * Provides a linear axis scale policy that is also its own builder: buildAxisScalePolicy returns
  * this instance for linear scales and null for any other scale type. calculateMinMax widens a data
- * range into axis bounds, and calculateTicks steps upward from the minimum by a fixed unit to list
- * tick positions. queryInterface answers two builder keys itself and passes other keys to the base
- * policy.
+ * range into axis bounds, stopping at zero when the data has only one sign, and calculateTicks steps
+ * upward from the minimum by a fixed unit to list tick positions. queryInterface answers two builder
+ * keys itself and passes other keys to the base policy.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 			priority = 0;
 		}
 		public static readonly ExcelLinearAxisScalePolicyPlugin defaultPlugin = new ExcelLinearAxisScalePolicyPlugin();
+		/// <summary>
+		/// Share of the data span added on the side facing zero when all data has one sign.
+		/// </summary>
+		private const double zeroSideMargin = 0.27;
 		#region IAxisScalePolicyBuilder
 		string _name { get; set; }
 		public string type {private set; get;}
@@ -52,6 +56,13 @@
 		/// <summary>
 		/// 计算坐标轴的上下限
 		/// </summary>
+		/// <remarks>
+		/// Data of one sign never gets a bound on the other side of zero. When only one limit is
+		/// given, the range runs between that limit and zero.
+		/// </remarks>
+		/// <param name="min">Smallest data value, read as zero when missing.</param>
+		/// <param name="max">Largest data value, read as zero when missing.</param>
+		/// <returns>The widened axis bounds.</returns>
 		public override IDataDomain calculateMinMax(double? min, double? max)
 		{
 			// With both limits missing the range becomes 0..0, and the first branch below leaves
@@ -63,23 +74,37 @@
 			}
 			var minData = min == null ? 0 : min.Value;
 			var maxData = max == null ? 0 : max.Value;
+			// The zero standing in for a missing limit can fall on the wrong side of the known one,
+			// e.g. a minimum of 5 alone reads as 5..0, so the two are put in order: 0..5. Limits that
+			// are both given keep the order the caller chose.
+			if ((min == null || max == null) && minData > maxData)
+			{
+				var known = minData;
+				minData = maxData;
+				maxData = known;
+			}
 			var d = maxData - minData;
 			// All-nonnegative data is extended by 27% of the span below and 50% above, e.g. 10..20
-			// gives span 10 and bounds 7.3..25.
+			// gives span 10 and bounds 7.3..25. The lower bound stops at zero when the margin would
+			// carry it into negative values, e.g. 1..10 gives 0..14.5.
 			if (minData >= 0 && maxData >= 0)
 			{
-				if (d * 0.02 > maxData)
+				var lowerMargin = zeroSideMargin * d;
+				if (lowerMargin > minData)
 					minData = 0;
 				else
-					minData = minData - 0.27 * d;
+					minData = minData - lowerMargin;
 				maxData = maxData + 0.5 * d;
 			}
 			else if (maxData <= 0 && minData <= 0)
 			{
-				if (d * 0.02 > -minData)
+				// Mirror image of the branch above: the upper bound stops at zero, e.g. -10..-1
+				// gives -14.5..0.
+				var upperMargin = zeroSideMargin * d;
+				if (upperMargin > -maxData)
 					maxData = 0;
 				else
-					maxData = maxData + 0.27 * d;
+					maxData = maxData + upperMargin;
 				minData = minData - 0.5 * d;
 			}
 			else
